The camera service tests only ever connect one client, although the service is meant to be used by several at once. Nothing checks that a preset saved by one client can be recalled by another, or that command-complete callbacks reach every client that subscribed and skip a client that only sent the command. A regression in either would go unnoticed. Please cover both cases, with each client keeping its own record of callbacks. The existing subscriber check should also stop reading the callback list unguarded while callbacks may still be arriving.

The fixture is built around a single connection. It holds one `DuplexChannelFactory<IDeviceDriver>`, one `CallbackLog` and one channel called `client`, and the constructor wires the three together. A test that wants a second participant has nothing to ask for: the address is a local variable in the constructor, and the factory is tied to the one log through its `InstanceContext`.

That matters because the interface is about sharing. A duplex contract with `CallbackSubscribe` only makes sense if some clients listen and others do not, and presets are looked up by name from whatever the service returns. With one client, a service that answers only the caller and a service that answers all subscribers look identical. The same goes for presets kept per connection and presets kept for the camera.

There is a smaller fault in the same area. The comment on `Received` says any reader must lock on the list, and the polling lambda in the subscriber test does. The assertion right after it, `Assert.Contains(complete, callbacks.Received)`, does not. `Receive` runs on callback threads and can add an entry while the assertion searches, so the test breaks the rule its own log states. More clients and more callbacks would make that easier to hit.

I start with the log. A `Snapshot` method that copies the list under the lock gives every reader a safe array, and both the polling and the assertion can use it. I considered putting a second lock around the assertion alone, but that leaves each new test to remember the rule, which is how the present slip came about. `Received` stays public with the same type, and its comment now points to `Snapshot` as the example of a correct reader.

For the connections, I group the factory, the channel and the log in a small private class, `Connection`. They have the same lifetime, and a callback is only meaningful if I know which client it arrived at. One log shared by several factories would be less code, but the test could no longer tell a subscriber's callback from a stray one sent to somebody else. So each connection makes its own `CallbackLog` and wraps it in its own `InstanceContext`.

The fixture still opens one connection in the constructor and keeps `client` as a shortcut to its driver, so tests that use `client` read as before. The address becomes a field because further connections need it. I do not open the extra clients in the constructor: every other test would then pay for channels it does not use, and a connection failure would show up in unrelated places.

Cleanup follows ownership. `Connection.Dispose` aborts its factory, which is what the fixture does today, and the fixture disposes its own connection before the service. Extra connections sit in `using` blocks inside the test, so they are gone before the fixture's `Dispose` runs, even when an assertion throws. The order of clients first, service next and camera last is unchanged. The clearing of the ambient transaction also stays at the end, and it covers the extra clients because their calls are made from the same test thread.

The preset test has the fixture's client move the camera up and right, stop, and save. It then sends the camera home and zooms in, so that the position is certainly different, and asserts that it is. Only then does a second connection open, find the preset by name and select it. Opening it that late is deliberate: the second client cannot have picked up the preset from anything it did or saw during the save.

Take some illustrative numbers. Suppose the camera stands at pan 40, tilt 25 and zoom 0 when the preset is saved, and at 0, 0 and 30 after going home and zooming. With presets visible to everyone, the second client's `Single` finds one match and the camera returns to 40, 25, 0. If presets were kept per connection, the second client would get no match and `Single` would throw. Under the present tests the same client saves and recalls, so both services pass.

The wait in that test compares all three axes. The existing preset test waits only for the zoom to match and then compares everything, which relies on pan and tilt having arrived by then. My test saves with pan and tilt moved and the zoom untouched, so a zoom-only wait could return while the other two are still travelling. A small `Position` helper returns the three values as an array, and `SequenceEqual` makes the condition the same as the assertion that follows. I leave the older test's wait alone, since nothing here depends on it.

The callback test uses three clients. The fixture's client and a second one subscribe; a third does not subscribe but sends the manual focus command. Both subscribers must log `DeviceCommand.Focus` with `DeviceCommandResult.CommandComplete`, and the sender's log must be empty. Making the sender the one without a subscription is the sharper arrangement. If a subscriber sent the command, a service that simply replies to the caller would satisfy half of the test by accident.

In concrete terms, a service that replies only to the caller would leave the two subscribers' logs empty and put one entry in the sender's. The test then fails at the first subscriber, once the polling runs out. In today's single-client test the caller is also the subscriber, so its log gets the entry and the test passes. A service that broadcasts to every open channel passes today as well, and would now fail on the sender's non-empty log.

Proving that something does not arrive needs some care with time. Checking the sender's log straight away would pass even if a stray callback were on its way. I check it only after both subscribers have theirs, and after a further 100 ms pause. That is not a proof, but a callback sent along with the others would very probably have landed by then, and the pause costs little. The weakness is one-sided: a very late stray could be missed, but a correct service cannot fail because of it.

What I rely on but still have to confirm by running the tests is that the service keeps one set of subscribers across connections and stores presets for the device rather than for the session. Both are probably so, given how the contract is shaped. If either turns out otherwise, the failure is a finding about the service and not a reason to weaken the check. The waiting and asserting for focus completion goes into one helper, `AssertFocusComplete`, which the existing subscriber test uses too, so its expectation stays the same while its unguarded read disappears.

@@ -19,13 +19,20 @@
     public class CallbackLog : IDeviceDriverCallback
     {
         /// <summary>
-        /// Written from callback threads; any reader must lock on this same list, as the wait in
-        /// Subscriber_ReceivesCommandComplete does.
+        /// Written from callback threads; any reader must lock on this same list, as Snapshot does.
         /// </summary>
         public readonly List<Tuple<DeviceCommand, DeviceCommandResult>> Received = new List<Tuple<DeviceCommand, DeviceCommandResult>>();
         public void Receive(DeviceCommand command, DeviceCommandResult result)
         {
             lock (Received) Received.Add(Tuple.Create(command, result));
+        }
+
+        /// <summary>
+        /// A copy taken under the lock, safe to search while callbacks still arrive.
+        /// </summary>
+        public Tuple<DeviceCommand, DeviceCommandResult>[] Snapshot()
+        {
+            lock (Received) return Received.ToArray();
         }
     }
 
@@ -40,20 +47,45 @@
         /// </summary>
         private readonly ViscaCamera camera = new ViscaCamera(1);
         private readonly CameraService service;
-        private readonly DuplexChannelFactory<IDeviceDriver> factory;
-        private readonly CallbackLog callbacks = new CallbackLog();
+        private readonly string address;
+        private readonly Connection connection;
+        /// <summary>
+        /// The driver of the fixture's own connection; tests open further connections themselves.
+        /// </summary>
         private readonly IDeviceDriver client;
 
+        /// <summary>
+        /// One client of the service, with a channel and a callback log of its own.
+        /// </summary>
+        private sealed class Connection : IDisposable
+        {
+            public readonly CallbackLog Callbacks = new CallbackLog();
+            public readonly IDeviceDriver Driver;
+            private readonly DuplexChannelFactory<IDeviceDriver> factory;
+
+            public Connection(string address)
+            {
+                // Wrapping the log in an InstanceContext makes the server's Receive calls land in
+                // Callbacks; the client binding has security off.
+                factory = new DuplexChannelFactory<IDeviceDriver>(new InstanceContext(Callbacks), new NetTcpBinding(SecurityMode.None), address);
+                Driver = factory.CreateChannel();
+            }
+
+            public void Dispose()
+            {
+                // Abort drops the channel without a graceful close handshake.
+                factory.Abort();
+            }
+        }
+
         public CameraServiceTests()
         {
             camera.Start(0);
-            // The same address is used by the service and by the client factory.
-            string address = "net.tcp://127.0.0.1:" + CameraTestRig.FreePort() + "/cameras";
+            // The same address is used by the service and by every client connection.
+            address = "net.tcp://127.0.0.1:" + CameraTestRig.FreePort() + "/cameras";
             service = new CameraService(TestHost.Environment, address, new List<VideoDevice> { CameraTestRig.Device("1", camera.Port) });
-            // Wrapping the log in an InstanceContext makes the server's Receive calls land in
-            // callbacks; the client binding has security off.
-            factory = new DuplexChannelFactory<IDeviceDriver>(new InstanceContext(callbacks), new NetTcpBinding(SecurityMode.None), address);
-            client = factory.CreateChannel();
+            connection = new Connection(address);
+            client = connection.Driver;
             // Presets are cleared first so the lookup by name in the preset test finds exactly one
             // match; Single would throw on a duplicate.
             client.ClearAllPresets();
@@ -61,8 +93,7 @@
 
         public void Dispose()
         {
-            // Abort drops the channel without a graceful close handshake.
-            factory.Abort();
+            connection.Dispose();
             service.Dispose();
             camera.Stop();
             // Mono's WCF client leaves an ambient transaction on the calling thread; the next test
@@ -78,6 +109,22 @@
         {
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(20);
+        }
+
+        /// <summary>
+        /// Waits for the completion of a focus command to show up in the log, and fails without it.
+        /// </summary>
+        private static void AssertFocusComplete(CallbackLog log)
+        {
+            // Tuples compare by value, so Contains matches the freshly built tuple.
+            var complete = Tuple.Create(DeviceCommand.Focus, DeviceCommandResult.CommandComplete);
+            WaitFor(() => log.Snapshot().Contains(complete));
+            Assert.Contains(complete, log.Snapshot());
+        }
+
+        private int[] Position()
+        {
+            return new[] { camera.Pan, camera.Tilt, camera.Zoom };
         }
 
         /// <summary>
@@ -131,6 +178,28 @@
         }
 
         [Fact]
+        public void PresetSavedByOneClient_IsRecalledByAnother()
+        {
+            Drive(() => client.MoveDevice(CameraMoveType.UpRight), () => client.MoveDevice(CameraMoveType.Stop));
+            int[] saved = Position();
+            client.SavePreset(new ViscaPreset { Name = "shared" });
+
+            client.MoveDevice(CameraMoveType.Home);
+            Drive(() => client.Zoom(CameraZoomType.In), () => client.Zoom(CameraZoomType.Stop));
+            Assert.NotEqual(saved, Position());
+
+            // The second client connects only now, so it knows the preset from the service alone.
+            using (var other = new Connection(address))
+            {
+                IDevicePreset preset = other.Driver.GetDevicePresets().Single(p => p.Name == "shared");
+                other.Driver.SelectPreset(preset);
+                // The axes may arrive at different times, so this waits for all three.
+                WaitFor(() => saved.SequenceEqual(Position()));
+                Assert.Equal(saved, Position());
+            }
+        }
+
+        [Fact]
         public void Subscriber_ReceivesCommandComplete()
         {
             // Subscribing before the command is needed for its completion callback to be delivered
@@ -138,12 +207,27 @@
             client.CallbackSubscribe();
             client.SetFocus(CameraFocusType.Manual);
 
-            var complete = Tuple.Create(DeviceCommand.Focus, DeviceCommandResult.CommandComplete);
-            // Tuples compare by value, so Contains matches the freshly built tuple; the lock
-            // guards against concurrent callback writes.
-            WaitFor(() => { lock (callbacks.Received) return callbacks.Received.Contains(complete); });
-            Assert.Contains(complete, callbacks.Received);
+            AssertFocusComplete(connection.Callbacks);
             Assert.False(camera.FocusAuto);
+        }
+
+        [Fact]
+        public void CommandComplete_ReachesEverySubscriber_AndNotAnUnsubscribedSender()
+        {
+            using (var subscriber = new Connection(address))
+            using (var sender = new Connection(address))
+            {
+                client.CallbackSubscribe();
+                subscriber.Driver.CallbackSubscribe();
+                sender.Driver.SetFocus(CameraFocusType.Manual);
+
+                AssertFocusComplete(connection.Callbacks);
+                AssertFocusComplete(subscriber.Callbacks);
+                // Both subscribers have theirs by now; a stray callback to the sender gets a
+                // little longer to arrive.
+                Thread.Sleep(100);
+                Assert.Empty(sender.Callbacks.Snapshot());
+            }
         }
 
         [Fact]
